The sprite colour animator only honours its colours and cycle duration if they are set before it is enabled. Values assigned afterwards, including right after the component is added to an active object, leave it playing the old colours, and a new duration makes the cycle stall or skip its rising half. Changes to `from`, `to` and `time` should show from the next frame, without restarting the cycle or losing the loop count. A cycle should end once its full duration has elapsed. A zero or negative duration, or a frame longer than the duration, should count as one cycle per frame.

`OnEnable` takes a snapshot. It computes `_halfTime` from `time` and builds three linear curves from the components of `from` and `to`, and `Update` then works almost entirely from that snapshot. The public fields look like live settings, but writing to the colours after `OnEnable` has no effect until the component is disabled and enabled again.

That matters because of when Unity calls `OnEnable`. On an active object it runs inside `AddComponent`, before the calling code can assign anything. I know the troop object adds this component that way and then sets the colours, the duration and the loop count. Unless the component is switched off and on again afterwards, the first run uses the default black to white colours rather than the requested greys. The same object also assigns passive skill colours with a `loopCount` of -1, probably sometimes while a short flash is still running, and then the old colours would simply carry on.

Take the greys as an example: `from` at 0.25 per channel, `to` at 0.6 and `time` at 1, all assigned just after the component is added. A quarter of a second in, the ratio is 0.5. The curves still run from 0 to 1, so the sprite gets 0.5 per channel, and at the peak it approaches full white. Interpolating between the live fields gives 0.425 at that moment and a peak of 0.6.

The duration is worse than stale, because it is only half stale. The ramps divide by the captured `_halfTime`, while the end of a cycle subtracts the live `time` from `_accumTime`. Raise `time` from 1 to 2 during a run and the cycle still ends just past one second, say at 1.02, after which `_accumTime` becomes -0.98. The ratio is negative for nearly a second, so the sprite sits at `from` before ramping at the old speed. Lower `time` to 0.5 instead and 1.02 becomes 0.52, which is already past the captured half of 0.5, so every later cycle starts near `to` and shows only the fall.

The obvious small remedy is to rebuild the curves whenever a field differs from its last seen value. That means keeping copies of three settings to feed three curve objects that only ever describe a straight line. `Vector3.Lerp` between `from` and `to` says the same thing directly and needs no cached state. It also clamps its ratio to the range 0 to 1, which matches how the curves hold their end values, so a ratio just below zero still shows `from`.

Turning the fields into properties that rebuild on assignment is another option, but Unity would stop serialising them under their present names, and values set in the inspector or in prefabs would be at risk. Keeping them as plain public fields of the same types leaves both saved values and assigning code alone.

For the duration, reading `time` live is not enough if progress stays in seconds. Half a second into a one-second cycle is the peak, but the same half second in a two-second cycle is only halfway up, so the colour would jump when `time` changes. I keep progress as a fraction of a cycle in `_cyclePosition` and add `Time.deltaTime / time` each frame. Going from 1 to 2 at position 0.5 leaves the sprite at the peak, and a 0.02 second frame then moves it by 0.01 instead of 0.02.

Dividing by `time` every frame makes short durations important. At zero the present arithmetic yields negative infinity on an ordinary frame, shows `from` and ends a cycle. At -1 the halfway mark is -0.5, so a 0.02 second frame gives a ratio of 2.04, which clamps to `to` and never ends. I advance exactly one whole cycle whenever `time` is not greater than the frame's delta. That covers zero, negative and very short values with one condition and avoids the division in the cases where it misbehaves. With a zero `time`, it also holds on a frame whose delta is zero, so such a run can finish while the game is paused.

The cap at one cycle has a second purpose. Without it, a `time` of 0.001 with 0.02 second frames would pile up about twenty cycles per frame while only one is taken off, and raising the duration later would leave the sprite stuck at `from` until the surplus drained. With the cap, the position always returns to between 0 and 1. The cost is visible only on a frame longer than a cycle: with `time` at 0.1 and a single 0.3 second frame, the present code counts three cycles over three consecutive frames, all showing `from`, whereas the new code counts one and moves on.

The end test also needs care. At present a cycle ends only when the ratio drops below zero, so landing exactly on the full duration waits one more frame. With `time` at 1 and frames of 0.25, the fourth frame reaches a ratio of 0 without ending, and the fifth shows `from` again. I test `_cyclePosition >= 1f`, so the fourth frame ends the cycle and the fifth shows ratio 0.5. This is also what lets a one-cycle step from position 0 count straight away.

Once both halves of the ping-pong call the same interpolation, the repeated evaluation and null check collapse into one helper, `ApplyRatio`. A missing sprite still lets the cycle advance and the loops count. The colour is still built from three components, so alpha stays at 1. Leftover time is still carried over by subtracting one cycle, so 1.02 becomes 0.02 whatever the duration is.

`OnEnable` now only resets the loop counter and the position, so enabling again still starts from the beginning. Assigning the fields does neither, so a change halfway through a counted run neither restarts it nor grants extra loops. The comments that describe rebuilding curves have to change too, and the public fields deserve a note that they are read every frame.

A test should change each field during a run. With colour endpoints of 0.25 and 0.6, position 0.25 and position 0.75 should both give 0.425. Doubling `time` at the peak should leave the colour at the peak and halve the speed. A one-loop run with `time` at 0 or -1 should finish its cycle on the first update and show `from`, and a single frame longer than `time` should count once.

@@ -1,7 +1,8 @@
 /*
  * Ping-pongs the RGB colour of the first JSprite under this object between `from` and `to` over
  * `time` seconds per cycle. It repeats loopCount times, or forever at -1, then disables itself.
- * OnEnable rebuilds the curves and resets the counters, Start finds the sprite and saves its
+ * `from`, `to` and `time` are read every frame, so they can be changed while it runs.
+ * OnEnable resets the counters, Start finds the sprite and saves its
  * colour once, and OnDisable restores that colour.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 
 public class JSpriteVertexColorAnimator : MonoBehaviour {
 	
+	// A running animation follows changes to from, to and time on its next Update. A new time
+	// changes the speed but keeps the position within the cycle. When time is no longer than
+	// the frame, including 0 and below, each frame is one whole cycle.
 	public Vector3 from = new Vector3(0.0f,0.0f,0.0f);
 	public Vector3 to = new Vector3(1f,1f,1f);
 	public float time = 1f;
@@ -21,18 +25,15 @@
 	
 	int _currentLoopCount = 0;
 	
-	float _accumTime = 0f;
-	float _halfTime = 0f;
-	
-	AnimationCurve _linearInterpolationR;
-	AnimationCurve _linearInterpolationG;
-	AnimationCurve _linearInterpolationB;
+	// Progress as a fraction of a cycle: 0 is `from`, 0.5 is `to`, and 1 is `from` again. It is
+	// not kept in seconds, so that it stays valid when `time` changes.
+	float _cyclePosition = 0f;
 
 	bool _inited;
 
 	void Init() {
 		// Inactive children are searched too. With no sprite, _jSprite stays null and Update only
-		// advances time.
+		// advances the cycle.
 		JSprite[] sprites = GetComponentsInChildren<JSprite>(true);
 		if(sprites != null && sprites.Length > 0)
 		{
@@ -50,13 +51,8 @@
 
 	void OnEnable()
 	{
-		// The curves cover 0 to 1, matching the 0 to 1 ratio they are evaluated with.
-		_halfTime = time *0.5f;
-		_linearInterpolationR = AnimationCurve.Linear(0.0f,from.x,1.0f,to.x);
-		_linearInterpolationG = AnimationCurve.Linear(0.0f,from.y,1.0f,to.y);
-		_linearInterpolationB = AnimationCurve.Linear(0.0f,from.z,1.0f,to.z);
 		_currentLoopCount = 0;
-		_accumTime = 0f;
+		_cyclePosition = 0f;
 	}
 
 	void OnDisable()
@@ -67,44 +63,41 @@
 		}
 	}
 
+	// Shows the colour at ratio between the current `from` (0) and `to` (1). Lerp clamps the
+	// ratio, so a negative one shows `from`.
+	void ApplyRatio(float ratio)
+	{
+		if(_jSprite != null)
+		{
+			Vector3 rgb = Vector3.Lerp(from,to,ratio);
+			_jSprite.color = new Color(rgb.x,rgb.y,rgb.z);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// With loopCount 0, the component disables itself on its first Update.
 		if(loopCount == -1 || _currentLoopCount < loopCount)
 		{
-			_accumTime += Time.deltaTime ;
+			// A frame advances by one cycle at most. This also keeps a time of 0 or below out of
+			// the division, and stops very short times from piling up unfinished cycles.
+			_cyclePosition += time > Time.deltaTime ? Time.deltaTime / time : 1f;
 			
-			if(_accumTime < _halfTime)
+			if(_cyclePosition < 0.5f)
 			{
-				float ratio = _accumTime / _halfTime;
-				
-				float curValueR = _linearInterpolationR.Evaluate(ratio);
-				float curValueG = _linearInterpolationG.Evaluate(ratio);
-				float curValueB = _linearInterpolationB.Evaluate(ratio);
-				if(_jSprite != null)
-				{
-					_jSprite.color = new Color(curValueR,curValueG,curValueB);
-				}
+				ApplyRatio(_cyclePosition * 2f);
 			}
 			else
 			{
-				// Example: time 1 and _accumTime 0.75 give ratio 1 - 0.25/0.5 = 0.5. Past the full
-				// cycle, the ratio turns negative.
-				float ratio = 1f - ((_accumTime - _halfTime) / _halfTime);
+				// Example: _cyclePosition 0.75 gives ratio 0.25 * 2 = 0.5. Past the full cycle,
+				// the ratio turns negative.
+				ApplyRatio((1f - _cyclePosition) * 2f);
 				
-				float curValueR = _linearInterpolationR.Evaluate(ratio);
-				float curValueG = _linearInterpolationG.Evaluate(ratio);
-				float curValueB = _linearInterpolationB.Evaluate(ratio);
-				if(_jSprite != null)
+				if(_cyclePosition >= 1f)
 				{
-					_jSprite.color = new Color(curValueR,curValueG,curValueB);
-				}
-				
-				if(ratio < 0f)
-				{
-					// The time is subtracted rather than zeroed, so leftover frame time carries
-					// over. For example, 1.02 becomes 0.02 with a time of 1.
-					_accumTime -= time;
+					// One cycle is subtracted rather than zeroed, so leftover progress carries
+					// over. For example, 1.02 becomes 0.02.
+					_cyclePosition -= 1f;
 					
 					if(loopCount != -1)
 					{
